The molotov's burn damage is hard to follow. The routine that hurts nearby enemies repeats by starting itself again through its name as text after each wait, so nothing shows at a glance that it is a loop, and the compiler cannot check the name. The range check and the hit are also tangled together in one body of skips, where a loop variable hides the molotov's own target. Please make the repetition and the range rule read plainly. Gameplay must stay the same: who gets hit, how often, and when it stops.

What I have here is a periodic effect written as a chain. OnDrop starts DamageRoutine by passing its name as a string, and the routine gathers the enemies in range, damages them, waits damageRepeateRate seconds and then starts a fresh copy of itself, again by string. Each copy lives for one tick and hands over to the next. The behaviour is a plain endless loop, but a reader has to reach the last statement, and the comment above it, to find that out.

The string is the weaker half of that idiom. Unity resolves it at run time, so if somebody renames DamageRoutine and misses one of the two literals, the code still compiles and the molotov either never burns or burns exactly once. Calling StartCoroutine with DamageRoutine() makes the compiler check the name and lets an editor find the reference. It costs nothing here, because the routine takes no arguments and nothing in it depends on being started by name.

For the repetition I want a while (true) around one damage pass and one wait. I considered keeping the restart and merely swapping the string for a typed call, but that would still create a new coroutine on every tick and still hide the loop. InvokeRepeating would be short, yet it brings back a method name as text and is not stopped by deactivating the object, so it would be a step backwards on both counts.

An endless loop needs an answer to how it ends. The present comment already gives it: deactivating the object stops its coroutines. That holds equally for one long-lived coroutine and for the last link of a chain, so I do not need a stored handle or a flag. I keep that explanation as a comment at the top of the loop, where the question arises, and I also mention the loop in the class header so that the summary describes the real shape.

Timing is the part I have to be careful with. StartCoroutine runs the routine straight away up to its first yield, whichever overload is used, so the first damage pass still lands inside OnDrop, before the GFX scale is set to fireScale. After the wait, the present code restarts itself and the new copy does its damage at once, in the same frame. In the loop, control returns to the top and calls the damage pass in that same frame, so the ticks fall at the same moments.

With the loop in place, the body divides naturally. The routine itself should say only that it damages and waits, so the pass moves into DamageEnemiesInRadius, and the rule for who counts as in range moves into IsInDamageRadius. At present that rule is spread over two conditions that each continue, the second phrased as the reason to skip an enemy. As a question with a true or false answer it reads in the direction people think about it.

Turning the condition round is where a slip could change gameplay. The present code skips an enemy when the distance is greater than damageRadius, so an enemy exactly on the edge is damaged. The positive form therefore has to be less than or equal, not strictly less. The lowering of the enemy position by yOffset stays with the check, and so does the comment that explains why it matches the landing point.

As an illustration, take yOffset as -0.5, damageRadius as 2 and a molotov lying at (3, 1.5). An enemy at (5, 2) is lowered to (5, 1.5), which is a distance of 2. Today 2 > 2 is false, so the enemy is added and takes damage; afterwards 2 <= 2 is true and it takes the same damage. An enemy at (6, 2) is lowered to (6, 1.5), a distance of 3; today it is skipped, and afterwards the question answers false and it is left out.

I keep the two steps of collecting first and damaging second. It is tempting to fold them into a single pass over enemyList, but TakeDamage can probably kill an enemy, and a dying enemy probably leaves that list, which would break the enumeration. The present code does not say why it copies, so I put the reason in a comment. The second null check stays too, since a hit on one enemy may destroy another that is already collected.

The second foreach also names its variable target, which hides the target field that OnDrop uses a few lines earlier to call UnSetTarget. The code is correct, but anyone skimming it can take the damage loop for something that concerns only the aimed-at enemy. Calling the variable enemy, as the gathering loop already does, removes that doubt without touching the field.

For callers the surface stays as it is: the new members are private, and DamageRoutine keeps its name and signature. The molotov is pooled, so it is enabled and disabled repeatedly, and each landing starts one new loop just as it starts one new chain today. One thing still has to be checked: if any other script stops this routine with StopCoroutine and the name as a string, that call would no longer find it, because Unity matches by name only what was started by name. I think such a call is unlikely, since the routine is private and deactivation is the documented way to end it.

A play mode test should pin down the behaviour rather than the structure. It should land a molotov with one enemy inside the radius, one exactly on it and one outside, and see that the first two are damaged immediately and again after each wait, while the third never is. It should then deactivate the object and check that damage stops, and reactivate it to check that only one series of ticks runs after the next landing. An enemy destroyed between ticks belongs in there as well, since both null checks exist for that kind of case.

@@ -1,8 +1,9 @@
 /*
  * Handles a pooled molotov that, on enable, flies from the player over 0.5 seconds to a point left
  * of and below the closest right-side enemy. On landing it plays the explosion and fire sounds,
- * releases the target and starts a routine that damages each enemy within the radius read from
- * MolotovDopper every 0.5 seconds. OnDisable stops the fire sound.
+ * releases the target and starts a routine that loops until the object is deactivated, damaging
+ * each enemy within the radius read from MolotovDopper at once and then every 0.5 seconds.
+ * OnDisable stops the fire sound.
  */
 using DG.Tweening;
 using System.Collections;
@@ -81,39 +82,52 @@
         target.UnSetTarget();
 
 
-        StartCoroutine("DamageRoutine");
+        StartCoroutine(DamageRoutine());
         GFX.transform.localScale = new Vector3(fireScale, fireScale, fireScale);
 
 
     }
     IEnumerator DamageRoutine()
     {
+        // The loop has no exit of its own: deactivating the object stops its coroutines.
+        while (true)
+        {
+            DamageEnemiesInRadius();
+            yield return new WaitForSeconds(damageRepeateRate);
+        }
+    }
+    void DamageEnemiesInRadius()
+    {
+        // The enemies are collected before any of them is damaged, so that enemyList is not
+        // being enumerated if TakeDamage leads to a change in it.
         List<EnemyDeath> targetList = new List<EnemyDeath>();
-        var targeter = Targeter.current;
-        foreach (var enemy in targeter.enemyList)
+        foreach (var enemy in Targeter.current.enemyList)
         {
-            if (enemy == null)
-                continue;
-            // Each enemy's position is lowered by yOffset before the distance check, matching the
-            // downward shift of the landing point.
-            if (Vector2.Distance(transform.position, enemy.transform.position + new Vector3(0, yOffset, 0)) > damageRadius)
-                continue;
-
-            targetList.Add(enemy);
+            if (IsInDamageRadius(enemy))
+            {
+                targetList.Add(enemy);
+            }
         }
 
-        foreach (var target in targetList)
+        foreach (var enemy in targetList)
         {
-            if (target == null)
-                continue;
-            target.TakeDamage(damage);
+            // An earlier hit in this pass may have destroyed an enemy that was already collected.
+            if (enemy != null)
+            {
+                enemy.TakeDamage(damage);
+            }
         }
-
-        yield return new WaitForSeconds(damageRepeateRate);
-        // Restarting itself after each wait repeats the damage until the object is deactivated,
-        // which stops its coroutines.
-        StartCoroutine("DamageRoutine");
-
+    }
+    bool IsInDamageRadius(EnemyDeath enemy)
+    {
+        if (enemy == null)
+        {
+            return false;
+        }
+        // Each enemy's position is lowered by yOffset before the distance check, matching the
+        // downward shift of the landing point.
+        Vector3 loweredPosition = enemy.transform.position + new Vector3(0, yOffset, 0);
+        return Vector2.Distance(transform.position, loweredPosition) <= damageRadius;
     }
     void OnDisable()
     {
